The age stored on the patient record when the details form is saved is sometimes one year too high. It is worked out by adding the elapsed time since birth to the start of year 1. That calendar has a different pattern of leap days from the real years between birth and today, so on some dates before a birthday the patient is already counted as a year older. Age should be the number of completed years on the day the form is saved. The birthday itself is when it increases. A 29 February birthday needs an agreed rule.

Today SaveDetails takes `System.DateTime.Now - _patientData.DoB` as a TimeSpan, adds it to `new DateTime(1, 1, 1)`, and stores the resulting year minus one as `_patientData.Age`. The comment above it gives the idea: thirty years and two months of elapsed time lands in year 31. That only holds if the elapsed days correspond one to one to calendar years counted from year 1. They do not. The number of leap days in the real span depends on where the span sits in the real calendar, and the years counted from 0001-01-01 have their own leap years at 4, 8, 12 and so on.

Take a concrete case. A patient born on 2000-01-01 has the form saved on 2029-12-31. The real span is 10957 days, because it contains the eight leap days of 2000, 2004, 2008, 2012, 2016, 2020, 2024 and 2028. Thirty years counted from year 1 contain only seven leap days and are also exactly 10957 days long. So 0001-01-01 plus the span reaches 0031-01-01, the year is 31, and the stored age is 30. The patient is really 29 and turns 30 the next day. A birth date that contains the year-2000 leap day makes this early rollover happen on the day before many birthdays, though not every one, and the stored age goes into a clinical record, so this is not cosmetic.

The fix is to count calendar years directly instead of converting a duration. The age starts as the difference between today's year and the birth year. It goes down by one if adding that many years to the birth date lands after today, which means this year's birthday has not yet arrived. For the example, 2029 minus 2000 gives 29. The birth date plus 29 years is 2029-01-01, which is not after 2029-12-31, so the age stays 29. On 2030-01-01 the same rule gives 30, so the age increases on the birthday itself and not before.

I put this in a small private static method that takes the birth date and the reference day as arguments. It does not read the clock and the view model itself. The calculation then has no side effects, and a test can pass fixed dates and does not depend on when it runs. It is private because nothing outside this class needs it, and the public surface of the view model stays exactly as it is. Callers construct it with a flag and two services and rely on SaveDetails and the bound properties, none of which change shape.

I also considered keeping the TimeSpan approach and correcting it, for example by dividing total days by 365.2425. That only moves the error around: a division by an average year length is still off by a day near some birthdays. The whole problem is a mismatch between durations and calendar years, so only a comparison of calendar dates is exact.

A 29 February birthday needs a rule. `DateTime.AddYears` clamps 29 February to 28 February in a year without a leap day. With the comparison above, such a patient therefore turns a year older on 28 February in common years and on 29 February in leap years. That is a common convention and falls straight out of the framework call. I state it in the helper's comment so nobody has to rediscover it. A patient born 2000-02-29 and seen on 2001-02-28 gets 1 year minus nothing, because 2000-02-29 plus one year is 2001-02-28, which is not after today. On 2001-02-27 the age is 0.

There is a second, smaller inconsistency in SaveDetails. The validation compares `_patientData.DoB` with `DateTime.Now.Date`, and the age calculation reads `DateTime.Now` again later. If the form is saved right at midnight, the two reads can fall on different days. I read the date once at the top of SaveDetails into a local `today`, and use it both in the birth-date check and as the reference day for the age. The validation keeps the same meaning: a birth date of today or later still marks the form invalid. Only the source of "today" is shared now. I also take the date part of the birth date inside the helper, so a stray time of day on `DoB` cannot shift the comparison.

The validation guarantees that the birth date is strictly before today when the age is computed. So the result is never negative, and `AddYears` with a non-negative count cannot run past the supported range for any realistic date. Nothing about the messages, the navigation, or the writing of the doctor and organisation file changes. Those lines stay exactly as they are, after the age is set.

Some comments have to follow the change. The comment above the age calculation describes the year-1 trick and the thirty-years-and-two-months example, and it becomes false, so it is replaced with a description of completed years. The file header says SaveDetails "computes the age". I sharpen it to say the age is in completed years, so a reader of the summary knows which definition applies. The comment above the validation checks gets a note about the shared `today`.

A test should pin down several cases. Born 2000-01-01, the age is 29 on 2029-12-31 and 30 on 2030-01-01. A birth date with a leap day in the span but no birthday yet this year gives the lower age. Born 2000-02-29, the age is 0 on 2001-02-27 and 1 on 2001-02-28, and 4 on 2004-02-29 but 3 on 2004-02-28. A birth date carrying a time of day gives the same age as the same date at midnight. Through SaveDetails itself, a valid record with a birth date one day short of a birthday should end up with the lower age in `PatientData.Age`.

@@ -1,8 +1,9 @@
 /*
  * Backs the patient details form. The constructor loads the current PatientData from the patient
  * data service and fills in the doctor name and organisation from a JSON config file in the user's
- * documents folder. SaveDetails checks the required fields, computes the age and sends the
- * new-patient status and navigation messages. It then writes the doctor and organisation back to
+ * documents folder. SaveDetails checks the required fields, computes the age in completed years
+ * and sends the new-patient status and navigation messages. It then writes the doctor and
+ * organisation back to
  * the same file, so the next form starts with them.
  */
 using CoCheckApp.Model;
@@ -106,7 +107,9 @@
         public void SaveDetails()
         {
             // Every check runs. Any empty text field, a weight or height of zero, or a birth date
-            // of today or later marks the form invalid.
+            // of today or later marks the form invalid. Today is read once so that the birth date
+            // check and the age below agree on the same day.
+            DateTime today = DateTime.Now.Date;
             bool error = false;
 
             if (string.IsNullOrEmpty(_patientData.ID))
@@ -123,7 +126,7 @@
                 error = true;
             if (string.IsNullOrEmpty(_patientData.Gender))
                 error = true;
-            if (_patientData.DoB >= DateTime.Now.Date)
+            if (_patientData.DoB >= today)
                 error = true;
             if (string.IsNullOrEmpty(_patientData.DoctorName))
                 error = true;
@@ -139,12 +142,9 @@
             }
 
             ErrorMessageVisibility = Visibility.Collapsed;
-            // Age is found by adding the time elapsed since birth to the first day of year 1 and
-            // subtracting one from the resulting year; 30 years and 2 months of elapsed time lands
-            // in year 31, which gives an age of 30.
-            TimeSpan timeSpan = System.DateTime.Now - _patientData.DoB;
-            DateTime dateTime = new DateTime(1, 1, 1);
-            _patientData.Age = ((dateTime + timeSpan).Year - 1);
+            // Age is the number of completed years on the day the details are saved; it goes up on
+            // the birthday itself.
+            _patientData.Age = CalculateAge(_patientData.DoB, today);
 
                 // A new patient is reported only when the unit service returns unit data. It then
                 // goes to ExistingTestCheck if the unit holds tests, and otherwise straight to
@@ -175,6 +175,20 @@
             fs.Close();
         }
 
+        /// <summary>
+        /// Returns the number of full calendar years between dateOfBirth and today. The age goes up
+        /// on the birthday; someone born on 29 February has their birthday on 28 February in years
+        /// without a leap day.
+        /// </summary>
+        private static int CalculateAge(DateTime dateOfBirth, DateTime today)
+        {
+            DateTime birthDate = dateOfBirth.Date;
+            int age = today.Year - birthDate.Year;
+            if (birthDate.AddYears(age) > today)
+                age--;
+            return age;
+        }
+
         public override void Cleanup()
         {
             System.Console.WriteLine("ENTER PATIENT DETAILS VIEW MODEL CLEARED");
